A toolbar entry only sizes the icons and tray panel it already holds when its size is updated. An icon or tray panel supplied or swapped afterwards keeps its own dimensions until the next size update, so one entry can show icons of different sizes. Once an entry has been sized, any icon or tray panel it receives later should take on that sizing immediately, however the value arrives, even if the icon carries its own width and height. An entry that has never been sized should leave what it is given untouched, and size updates should work as they do now.

At present UpdateComponentSize is a one-shot operation. It reads WheelIconSize from the resources for the given ToolbarSize, writes that number into the Width and Height of whichever of the three icons is set, and hands the same DisplayUtils and size to the tray panel if there is one. When it returns, the item retains nothing about the sizing it has just applied.

The dependency properties do not make up for that. All five are registered with metadata that carries a null default and nothing else, so a new value arrives without the item noticing. The result depends on order: set the icon and then size, and it is right; size and then set the icon, and it keeps whatever dimensions it came with until somebody happens to size the item again.

This matters because the three icons are alternatives for the same spot. The program picks between WheelIcon, WheelIconRed and WheelIconPressed according to the toolbar colour and the pressed state, so a single icon that missed the sizing shows up as a jump in size when the button is pressed. The tray panel has the same gap: a replaced panel stays at its own scale beside icons that are already at the right one.

Take an item sized with a resource value of 48 while WheelIconPressed is still null. WheelIcon and WheelIconRed become 48 by 48, and the null one is skipped. If an element of 20 by 20 is then assigned to WheelIconPressed, today it stays 20 by 20 next to two icons of 48. With the sizing remembered, the assignment itself brings it to 48 by 48.

Now take an item that has never been sized and give it the same 20 by 20 element. Today it stays at 20 by 20, and it has to stay so, because there is no size to apply yet. The remembered icon size is therefore a nullable double that starts out empty, and SizeIcon does nothing while it is empty. When the first update comes with 48, the element goes to 48 exactly as it does now.

One alternative is to leave the class alone and ask whoever assigns an icon to call UpdateComponentSize afterwards. That puts the burden on code which may not have a DisplayUtils or the current ToolbarSize at hand, and it has to be remembered at every place that sets a value. The item is the one object that sees both the sizing and the assignment, so the rule belongs here.

Another alternative is to size inside the property setters. In WPF that is a trap: XAML, styles and bindings go to the dependency property directly and bypass the wrapper. The comment over the wrappers already names those three sources. A property changed callback in the metadata fires for all of them as well as for plain assignment, and the wrappers can stay as thin as they are.

I keep the number read from the resource rather than look it up again for each late icon. A late icon should match the siblings it sits beside, and those were sized with the value read at that moment. The tray panel is different: it takes the DisplayUtils and the ToolbarSize, not a number, so those two have to be kept as well. Holding on to the DisplayUtils means the item keeps it alive, which is probably harmless since the toolbar most likely holds the same object for its whole lifetime.

The order within UpdateComponentSize needs some care. The resource is read and cast first, and only then is anything recorded. If the lookup or the cast throws, the exception reaches the caller as it does today, no icon has been touched, and the item still remembers the sizing it had before. Recording earlier would leave the item with a new ToolbarSize and an old icon size, and a later tray panel would then disagree with the icons.

The icons and the tray panel each get one small helper, SizeIcon and SizeTrayPanel, used both by the full update and by the callbacks. This keeps a single definition of what sized means for an item, and the three repeated blocks for the icons collapse into three calls. The sequence is preserved, with the icons first and the tray panel last, and the doubled null check around the tray panel goes away because one check is enough.

Clearing a property also triggers the callback, this time with a null new value. SizeIcon ignores null, and SizeTrayPanel reads the property and finds nothing to do, so setting null stays harmless. A value that has been replaced is not restored to its former dimensions; it simply keeps the last size it was given, which is also what happens to it now.

There are two effects a caller can notice. An icon with a Width and Height of its own loses them on being assigned to an item that is already sized, where before it lost them at the next update. And assigning a tray panel to such an item now runs that panel's UpdateComponentSize during the assignment, so an exception from it surfaces there. It is worth checking that the panels tolerate being sized twice with the same arguments, though a repeated size update already asks that of them.

The names and types of the properties, their null defaults and the signature of UpdateComponentSize remain as they are. Callers that fill the icons first and size the item afterwards get the same result as before, and ClickAction has no part in sizing, so its registration needs nothing. The comments that describe the icons and the tray panel as being sized only by UpdateComponentSize have to mention assignment too, or they become misleading.

Tests should pin down both orders. For each of the three icon properties, sizing and then assigning should give the resource value in both dimensions, and a second update with another size should move the late icon along with the rest. An item that was never sized should leave an assigned element's dimensions alone. For the tray panel, a recording implementation of IToolbarItemPanel should receive one call with the remembered arguments when it is assigned after sizing, and none when it is assigned before. One case should set an icon through a binding or a style, since that is the path a setter-based solution would miss.

@@ -2,7 +2,8 @@
  * A panel that holds the pieces of one toolbar entry as dependency properties: three icon
  * elements, a tray panel and a click action, all null until set. UpdateComponentSize reads one
  * icon size from the size-specific resources and makes each icon that is set a square of that
- * size. It then passes the same sizing on to the tray panel.
+ * size. It then passes the same sizing on to the tray panel. The sizing is remembered, so an
+ * icon or tray panel that is set later takes it on at once.
  */
 using System;
 using System.Windows;
@@ -21,61 +22,92 @@
     {
         /// <summary>
         /// Registered with a null default. The element's Width and Height are overwritten by
-        /// UpdateComponentSize.
+        /// UpdateComponentSize, and on assignment once the item has been sized.
         /// </summary>
-        public static readonly DependencyProperty WheelIconProperty = DependencyProperty.Register("WheelIcon", typeof(FrameworkElement), typeof(ToolbarItem), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty WheelIconRedProperty = DependencyProperty.Register("WheelIconRed", typeof(FrameworkElement), typeof(ToolbarItem), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty WheelIconPressedProperty = DependencyProperty.Register("WheelIconPressed", typeof(FrameworkElement), typeof(ToolbarItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty WheelIconProperty = DependencyProperty.Register("WheelIcon", typeof(FrameworkElement), typeof(ToolbarItem), new UIPropertyMetadata(null, OnIconChanged));
+        public static readonly DependencyProperty WheelIconRedProperty = DependencyProperty.Register("WheelIconRed", typeof(FrameworkElement), typeof(ToolbarItem), new UIPropertyMetadata(null, OnIconChanged));
+        public static readonly DependencyProperty WheelIconPressedProperty = DependencyProperty.Register("WheelIconPressed", typeof(FrameworkElement), typeof(ToolbarItem), new UIPropertyMetadata(null, OnIconChanged));
         /// <summary>
-        /// The panel stored here receives the size updates passed on by UpdateComponentSize.
+        /// The panel stored here receives the size updates passed on by UpdateComponentSize. A
+        /// panel set after such an update receives the latest one on assignment.
         /// </summary>
-        public static readonly DependencyProperty TrayPanelProperty = DependencyProperty.Register("TrayPanel", typeof(IToolbarItemPanel), typeof(ToolbarItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TrayPanelProperty = DependencyProperty.Register("TrayPanel", typeof(IToolbarItemPanel), typeof(ToolbarItem), new UIPropertyMetadata(null, OnTrayPanelChanged));
         /// <summary>
         /// Holds a parameterless Action delegate, null by default.
         /// </summary>
         public static readonly DependencyProperty ClickActionProperty = DependencyProperty.Register("ClickAction", typeof(Action), typeof(ToolbarItem), new UIPropertyMetadata(null));
 
+        // The sizing applied last. Both references are null until the first UpdateComponentSize.
+        private double? _wheelIconSize;
+        private DisplayUtils _dispUtils;
+        private ToolbarSize _size;
+
         public ToolbarItem()
         {
         }
 
+        /// <summary>
+        /// Sizes the icons and the tray panel that are set now, and remembers the sizing for
+        /// those that are set later.
+        /// </summary>
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
             // The resource must be a boxed double. It sets both width and height, so every icon
             // that is set ends up square.
             double wheelIconSize = (double)dispUtils.GetResource(size, "WheelIconSize");
 
-            if (WheelIcon != null)
-            {				
-                WheelIcon.Width = wheelIconSize;
-                WheelIcon.Height = wheelIconSize;
-            }
-
-            if (WheelIconRed != null)
-            {
-                WheelIconRed.Width = wheelIconSize;
-                WheelIconRed.Height = wheelIconSize;
-            }
-
-            if (WheelIconPressed != null)
-            {
-                WheelIconPressed.Width = wheelIconSize;
-                WheelIconPressed.Height = wheelIconSize;
-            }
+            // Recorded only once the resource has been read, so that a failed lookup leaves the
+            // previous sizing in force.
+            _wheelIconSize = wheelIconSize;
+            _dispUtils = dispUtils;
+            _size = size;
 
             // Any icon left null is skipped, and the tray panel is resized after the icons.
-            if (TrayPanel != null)
-            {
-                if (TrayPanel != null)
-                {
-                    TrayPanel.UpdateComponentSize(dispUtils, size);
-                }
+            SizeIcon(WheelIcon);
+            SizeIcon(WheelIconRed);
+            SizeIcon(WheelIconPressed);
+            SizeTrayPanel();
+        }
+
+        /// <summary>
+        /// Makes the icon a square of the remembered size, if there is an icon and a size.
+        /// </summary>
+        private void SizeIcon(FrameworkElement icon)
+        {
+            if (icon != null && _wheelIconSize.HasValue)
+            {				
+                icon.Width = _wheelIconSize.Value;
+                icon.Height = _wheelIconSize.Value;
             }
         }
 
         /// <summary>
+        /// Passes the remembered sizing on to the tray panel, if there is a panel and a sizing.
+        /// </summary>
+        private void SizeTrayPanel()
+        {
+            if (TrayPanel != null && _dispUtils != null)
+            {
+                TrayPanel.UpdateComponentSize(_dispUtils, _size);
+            }
+        }
+
+        // Property callbacks rather than setter code, because XAML, styles and bindings do not
+        // go through the property wrappers.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarItem)d).SizeIcon((FrameworkElement)e.NewValue);
+        }
+
+        private static void OnTrayPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarItem)d).SizeTrayPanel();
+        }
+
+        /// <summary>
         /// These wrappers read and write the dependency properties, so values from XAML, styles or
-        /// bindings are what they return.
+        /// bindings are what they return. An icon set on an item that has already been sized
+        /// takes on that size immediately.
         /// </summary>
         public FrameworkElement WheelIcon
         {
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// Stored as the interface type, so any IToolbarItemPanel can be assigned.
+        /// Stored as the interface type, so any IToolbarItemPanel can be assigned. On an item
+        /// that has already been sized, the panel is resized during the assignment.
         /// </summary>
         public IToolbarItemPanel TrayPanel
         {
